The monument city HUD widget is harder to maintain than its job warrants. The check that hides the widget when its monument component is missing is written out twice, and the Opening state test is spelled out three times. The full refresh mixes the rules for the city name, the defending union and the storm panel in one long method with an exit partway through. Elsewhere, work sits inside nested conditions. Each rule should live in one place and each panel's rules should be readable alone, with no change to what players see.

This widget decides what a monument city shows over the map, and those decisions hang on two questions: does the master still have an ExpdMonumentComp, and is the monument in the Opening state. Both questions are answered repeatedly today. PerSecondUpdate and RefreshUI each fetch the component through Master, compare it with null, set Active to false and return. The comparison of MonumentState with MonumentVoteState.Opening stands once in PerSecondUpdate and twice in RefreshUI, for the defender panel and for the storm panel.

Repetition of this kind is cheap until a rule moves. If the widget ever needs to do more than clear Active when the component is gone, or if another vote state should count as open, someone has to find every copy. Missing one gives a HUD whose countdown and panels disagree about the same city, and nothing in the compiler would point that out.

The second problem is the shape of RefreshUI. It handles the city name and icon, then the defender panel, then the storm panel, all in one body. The comment on the storm section has to warn that RefreshUI ends there when the panel is hidden. That is harmless while storm comes last, but anything placed after it would silently be skipped for every monument outside the KvK wonder scene. An exit that belongs to one panel should not be able to end the refresh of the whole widget.

For the component lookup I want one private method, GetMonumentOrHide, that returns the component or, when there is none, sets Active to false and returns null. A Try-style method with an out parameter is the obvious alternative. I prefer the plain return because hiding the widget is a side effect that a Try name would not suggest, whereas this name says it outright. The callers keep a one-line null check and a return, so control flow stays visible where it matters.

The state test becomes a small static method, IsOpening, that takes the component. I keep the component as an argument and do not store it in a field. A stored reference could go stale if the master or its components change, and today's lines look it up afresh on every call. Looking it up each time is the behaviour I want to preserve.

RefreshUI then becomes a short sequence: cancel the pending load, get the component or stop, and refresh the city info, the defender and the storm in that order. CancelCts has to stay ahead of the lookup. At present a pending union-info load is cancelled even when the component turns out to be missing, and moving the lookup first would leave that cancellation to OnHidden alone.

The defender step is where I have to be careful about the Active property. Today the branch is chosen from the condition, and the background and union info are refreshed whenever the condition holds, whatever the property reports afterwards. So I compute the condition into a local, hasDefender, assign it to mMonumentOwner.Active and branch on the local. The storm step is different: it already assigns mMonumentStorm.Active and then reads it back. I leave that read in place, because the getter may take more into account than the last assigned value, and a refactor is not the moment to find out.

Take a monument in Opening with DefendUnionID 42 and InKvkWonderScene false. Under the present lines the defender panel is activated, its background is set by comparing 42 with the player's UnionID, its union info is requested for 42, and the storm panel is set inactive. Under the new lines hasDefender is true, so the same three things happen to the defender panel in the same order, and the storm panel is again set inactive because the second half of its condition is false. The only difference is that the exit now leaves RefreshStorm, which RefreshUI calls last.

Now take the same monument with DefendUnionID 0. The present condition fails on the greater-than-zero test and the else branch sets mMonumentOwner.Active to false. In the new form hasDefender is false, the same false is assigned, and the method returns before touching the background or the union info. A state other than Opening gives the same result even with a defender set, and it makes the storm panel inactive too.

If the component is missing, PerSecondUpdate currently sets Active to false and returns before base.PerSecondUpdate. That order has to survive, since the comment there states that the base update is skipped. With the shared method the hide happens inside the lookup, the null check returns, and the base call is still never reached. I also leave the if/else around the countdown as it is, because its two sides are a plain show-or-hide pair and only the condition is duplicated.

Two other methods share the habit of wrapping their real work in conditions. BindFollowObj puts its five assignments two levels deep, under a check that mFollowUnitObj is null and another that pointData is not. OnMessageBoardChanged wraps its single Refresh call in a unit comparison. I turn these into early returns, matching the display check that already opens the binding code. With a null mFollowUnitObj and a null pointData, nothing is assigned either way, so a later call can still try again. With a mFollowUnitObj already set, BindPointData is not read in either form.

The comparisons in the binding code deserve a moment, as the follow object is probably an engine object with its own notion of null. Swapping the equality test for its inequality counterpart is safe provided the two operators are exact opposites, which is how Unity defines them. I deliberately avoid pattern matching or null-conditional shortcuts there, because those bypass the overloaded operators and could treat a destroyed object as alive.

Nothing outside the class should need to follow. The HUD registry creates this widget by type, through HudType<Unit>.Create<MapWidgetMonument>(), and the type and its base stay as they are. All the methods I introduce are private. The comments need some attention, though: the sentence saying RefreshUI ends at the storm panel becomes false, so that rule moves into the summary of the storm step, and the defender rule moves to a summary of its own.

If tests are written for this widget, they should pin the combinations and not the helper methods. The useful cases are a missing component on both the per-second and the full refresh path, Opening with and without a defender, Opening inside and outside the KvK wonder scene, and a state other than Opening with a defender set. A message board event for a different unit should leave the message element untouched. I would also check that a refresh with the component missing still cancels a pending load, since RefreshUI's own cancel on that path depends on the order of two calls and is the easiest thing to break later.

@@ -50,18 +50,18 @@
             if (display == null)
                 return;
             
-            if (mFollowUnitObj == null)
-            {
-                var pointData = display.BindPointData; // 绑定在城楼上的血条上
-                if (pointData != null)
-                {
-                    mFollowUnitObj = pointData.NameRoot;
-                    mMonumentInfo.FollowTrans = pointData.NameRoot;
-                    mMonumentOwner.FollowTrans = pointData.HeadRoot;
-                    mMonumentStorm.FollowTrans = pointData.HeadRoot;
-                    mWonderMessage.FollowTrans = pointData.HeadRoot;
-                }
-            }
+            if (mFollowUnitObj != null)
+                return;
+
+            var pointData = display.BindPointData; // 绑定在城楼上的血条上
+            if (pointData == null)
+                return;
+
+            mFollowUnitObj = pointData.NameRoot;
+            mMonumentInfo.FollowTrans = pointData.NameRoot;
+            mMonumentOwner.FollowTrans = pointData.HeadRoot;
+            mMonumentStorm.FollowTrans = pointData.HeadRoot;
+            mWonderMessage.FollowTrans = pointData.HeadRoot;
         }
 
         protected override void OnShown()
@@ -113,6 +113,24 @@
             mCts.Dispose();
             mCts = null;
         }
+
+        /// <summary>
+        /// Returns the master's monument component. Without one the widget hides itself and the
+        /// result is null.
+        /// </summary>
+        private ExpdMonumentComp GetMonumentOrHide()
+        {
+            var monumentComp = Master?.GetComponent<ExpdMonumentComp>();
+            if (monumentComp == null)
+                Active = false;
+
+            return monumentComp;
+        }
+
+        private static bool IsOpening(ExpdMonumentComp monumentComp)
+        {
+            return monumentComp.MonumentState == MonumentVoteState.Opening;
+        }
         
         private void OnExpdMonumentInfoChanged(long unitID)
         {
@@ -132,17 +150,14 @@
         
         protected override void PerSecondUpdate()
         {
-            var monumentComp = Master?.GetComponent<ExpdMonumentComp>();
             // Without the monument component the widget hides itself, and the base update is
             // skipped.
+            var monumentComp = GetMonumentOrHide();
             if (monumentComp == null)
-            {
-                Active = false;
-                return;
-            }
+                return;
             
             base.PerSecondUpdate();
-            if (monumentComp.MonumentState == MonumentVoteState.Opening)
+            if (IsOpening(monumentComp))
             {
                 // The remaining battle time is BattleEndTime minus the current GameTime, formatted
                 // for the state line.
@@ -171,13 +186,17 @@
         {
             // Cancels the previous union-info load before a new token is created for this refresh.
             CancelCts();
-            var monumentComp = Master?.GetComponent<ExpdMonumentComp>();
+            var monumentComp = GetMonumentOrHide();
             if (monumentComp == null)
-            {
-                Active = false;
-                return;
-            }
-
+                return;
+
+            RefreshCityInfo(monumentComp);
+            RefreshDefender(monumentComp);
+            RefreshStorm(monumentComp);
+        }
+
+        private void RefreshCityInfo(ExpdMonumentComp monumentComp)
+        {
             var cityName = Master.Name;
             // A positive UnionID shows the raw name plus the union's info. Otherwise the name is
             // used as a localization key and the icon is cleared.
@@ -192,23 +211,30 @@
                 mMonumentInfo.RefreshName(LocalizationMgr.Get(cityName));
                 mMonumentInfo.RefreshMonumentIcon(string.Empty);
             }
-            
-            // The defender panel shows only in the Opening state with a defender set; its
-            // background marks whether that defender is the player's own union.
-            if (monumentComp.MonumentState == MonumentVoteState.Opening && monumentComp.DefendUnionID > 0)
-            {
-                mMonumentOwner.Active = true;
-                mMonumentOwner.RefreshUnionBg(monumentComp.DefendUnionID == G.Player?.GetMeta<UnionMeta>()?.UnionID);
-                mMonumentOwner.ShowUnionInfo(monumentComp.DefendUnionID);
-            }
-            else
-            {
-                mMonumentOwner.Active = false;
-            }
-
-            // The storm panel needs the Opening state and the KvK wonder scene. When it is hidden,
-            // its cooldown timer stops and RefreshUI ends here.
-            mMonumentStorm.Active = monumentComp.MonumentState == MonumentVoteState.Opening && monumentComp.InKvkWonderScene;
+        }
+
+        /// <summary>
+        /// The defender panel shows only in the Opening state with a defender set; its background
+        /// marks whether that defender is the player's own union.
+        /// </summary>
+        private void RefreshDefender(ExpdMonumentComp monumentComp)
+        {
+            bool hasDefender = IsOpening(monumentComp) && monumentComp.DefendUnionID > 0;
+            mMonumentOwner.Active = hasDefender;
+            if (!hasDefender)
+                return;
+
+            mMonumentOwner.RefreshUnionBg(monumentComp.DefendUnionID == G.Player?.GetMeta<UnionMeta>()?.UnionID);
+            mMonumentOwner.ShowUnionInfo(monumentComp.DefendUnionID);
+        }
+
+        /// <summary>
+        /// The storm panel needs the Opening state and the KvK wonder scene. When it is hidden, its
+        /// cooldown timer stops and no new one starts.
+        /// </summary>
+        private void RefreshStorm(ExpdMonumentComp monumentComp)
+        {
+            mMonumentStorm.Active = IsOpening(monumentComp) && monumentComp.InKvkWonderScene;
             if (!mMonumentStorm.Active)
             {
                 mMonumentStorm.StopAttackCoolDownTimer();
@@ -234,10 +260,10 @@
         private void OnMessageBoardChanged(long unitID)
         {
             // Message board changes for other units are ignored.
-            if (UnitID == unitID)
-            {
-                mWonderMessage.Refresh(Master);
-            }
+            if (UnitID != unitID)
+                return;
+
+            mWonderMessage.Refresh(Master);
         }
     }
 }
